Code that queues an image post has no way to learn how that post ended, so a screen cannot thank the player or offer another try. Let the caller of PoImgAndWord optionally be told whether its own image went out or failed, leaving existing two-argument calls working.

PoImgAndWord takes a text and the image bytes, stores them as an FB_poData entry and sets the machine to Logout. When an entry reaches the head of the list, its text and bytes go to _PoImgAndWord, which calls postImage with completionImgHandler as the only receiver of the result. That handler is private and gets just an error and a result, so nothing ties the outcome back to whoever queued the image. The entry itself is removed from the list straight after the send, so it cannot be consulted later either.

I want the interest in the outcome to travel with the entry. A single event on the manager would be less code, but several images can be queued, and a listener would have to guess which one an outcome belongs to. An optional third argument, stored beside the text and bytes and captured when the post is sent, answers that even if another image is queued while one is in flight. Defaulting it to null keeps two-argument calls compiling and behaving as they do, much as the link-post method probably already does with its link argument.

The order inside the completion matters. completionImgHandler decides whether the machine runs again, so it should go first: a caller's code that throws then cannot stop the queue from continuing, and a caller that queues another image from its callback sets Logout after that decision instead of before it. The callback receives the error text as it came, with null meaning success. An image still waiting in the list has not finished, so it produces no call; the documentation has to say so, since a login or permission that never arrives probably leaves entries there.

Take two queued images, "A" with a callback and "B" without. Today, if A fails with "timeout", only completionImgHandler receives that text. Afterwards the handler still receives it, and then A's callback gets "timeout"; if A succeeds, it gets null. B behaves as before in both cases. A test should pin down that each callback fires once for its own image, that it gets null on success and the error text on failure, and that omitting it is harmless.

@@ -219,7 +219,7 @@
 					// completionImgHandler decides whether to run the machine again.
 					if(FB_poDataList.Count != 0)
 					{
-						_PoImgAndWord(FB_poDataList[0].Word,FB_poDataList[0].ImgByte);
+						_PoImgAndWord(FB_poDataList[0].Word,FB_poDataList[0].ImgByte,FB_poDataList[0].OnPosted);
                 		FB_poDataList.RemoveAt(0);
 					}
                 }
@@ -237,27 +237,36 @@
 	private struct FB_poData{
 		public string Word;
 		public byte[] ImgByte;
+		public System.Action<string> OnPosted;
 	}
 	List<FB_poData> FB_poDataList = new List<FB_poData>();
 	/// <summary>
 	/// Appends to the image list and sets the machine to Logout even if a run is already in
 	/// progress. Every call therefore goes through login and the permission checks again.
+	/// OnPosted, if given, is called when the post of this image finishes, with null on success or
+	/// the error text on failure. It is not called while the image still waits in the list.
 	/// </summary>
-	public void PoImgAndWord(string Word, byte[] ImgBytes){
+	public void PoImgAndWord(string Word, byte[] ImgBytes, System.Action<string> OnPosted = null){
 		FB_poData Temp = new FB_poData();
 		Temp.Word = Word;
 		Temp.ImgByte = ImgBytes;
+		Temp.OnPosted = OnPosted;
 		FB_poDataList.Add(Temp);
 		mState = FBState.Logout;
 	}
 	
 	/// <summary> 貼圖片文 </summary>
-	private void _PoImgAndWord(string Word, byte[] ImgBytes)
+	private void _PoImgAndWord(string Word, byte[] ImgBytes, System.Action<string> OnPosted)
 	{
 		Debug.Log("_PoImgAndWord Word = " + Word);
 		// The result arrives in completionImgHandler, which looks at the list after this entry has
-		// been removed.
-		Facebook.instance.postImage(ImgBytes, Word, completionImgHandler);
+		// been removed. The caller is told last, so its code cannot hold up the queue.
+		Facebook.instance.postImage(ImgBytes, Word, (error, result) =>
+		{
+			completionImgHandler(error, result);
+			if(OnPosted != null)
+				OnPosted(error);
+		});
 	}
 
 	private void completionImgHandler(string error, object result)
